When the DSM service answers the device or weighing-configuration lookup in AddMoreExclusionAsync with a fault, the method stops before it excludes anything. The internal repeatability test then stays available although no configuration for it was found, and whatever follows the exclusion step is lost as well. A lookup fault should be treated as having no weighing configurations: the test is excluded, IsDeviceModelNotAddedInDsm still becomes true, and the step completes normally. The property should also describe only the latest initialisation, not a fault from an earlier one. Other exceptions must keep propagating, and fault-free lookups must give the same exclusions as today.

AddMoreExclusionAsync makes two service calls: it fetches the device by id, then asks for the weighing configurations of its model. Only after both calls return does it test data.Length < 1 and add the exclusion for Text.InternalRepeatabilityTestTitle. If either call raises a FaultException, the method is left at that point and the exclusion is never considered. The only handler is in OnInitializeAsync, around the whole of base.OnInitializeAsync, and all it does is set IsDeviceModelNotAddedInDsm to true.

The base class probably calls AddMoreExclusionAsync from its own initialisation, which I should confirm. If so, a fault in this optional check cuts short everything the base does afterwards. The result is also lopsided: a model known to the service but without configurations loses the internal repeatability test, while a model the service rejects outright keeps it. The second case has even less to support the test, so I want both to end in the same exclusion.

Take a device whose model name the service does not accept, so that the configuration call faults. Today the exception leaves AddMoreExclusionAsync, no exclusion is added, and the flag turns true only if the outer handler is on the call path. With the new code the method catches the fault itself, sets the flag, treats the answer as no configurations, adds the exclusion and returns normally. For a call that returns an array of two configurations, data.Length < 1 is false today and nothing is excluded; data.Length > 0 is true in the new code, and again nothing is excluded. An empty array leads to the exclusion in both.

I separate the question from the consequence. A private method answers whether the model has any weighing configurations, with both existing branches kept as they are apart from returning a bool. AddMoreExclusionAsync then holds the single fault handler and the single AddExclusion call. Wrapping the present body in a try block would need a third copy of the exclusion in the handler, and the two existing copies are already one too many.

I considered widening the handler in OnInitializeAsync so that it adds the exclusion there. That would apply it to any fault in the base initialisation, including ones unrelated to weighing configurations, and the rest of the base work would still be skipped. I also considered treating a fault from the device lookup like a missing device and going on to the context's model name. That could leave the flag false where it is true today, a change in meaning I do not want here. The outer handler stays, because the base may raise faults of its own.

The flag needs one more correction. It is only ever set to true, so if the same activity is initialised again after the model has been registered, it would still report the old fault. Resetting it to false at the start of OnInitializeAsync ties it to the current run. HomeActivityViewModel copies the property in its constructor, so its name, type and public getter stay as they are, and after a fault it still reads true.

The handler stays limited to FaultException. Cancellation, timeouts and other communication failures say nothing about whether the model is registered, so they leave AddMoreExclusionAsync as they do now. One consequence deserves mention: a fault the service raises for some internal reason now also hides the test for that session. The flag already reads every fault as an unregistered model, so this is consistent with the existing interpretation. The header comment has to say that faults in these lookups lead to the exclusion too.

Tests should use a fake arm service. One case faults on GetDeviceByIdAsync and another on GetModelWeighingConfigurationsAsync; each should see the exclusion added, the flag true and no exception from the exclusion step. A third should raise a TimeoutException and expect it to propagate. Both branches need an empty and a non-empty array to pin the unchanged results, and a faulting initialisation followed by a clean one should end with the flag false.

@@ -3,7 +3,8 @@
  * FaultException during base initialisation is swallowed and recorded in
  * IsDeviceModelNotAddedInDsm instead of failing the activity. AddMoreExclusionAsync looks up the
  * current DSM device and its model's weighing configurations, and excludes the internal
- * repeatability test when none exist.
+ * repeatability test when none exist or when either lookup faults. Such a fault is recorded in
+ * the same property and does not interrupt the rest of the initialisation.
  */
 namespace PRIRONOR.Calralio.Balance.OemBalances.SELDEVEX
 {
@@ -32,6 +33,9 @@
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
+            // The flag describes the current initialisation only.
+            IsDeviceModelNotAddedInDsm = false;
+
             try
             {
                 await base.OnInitializeAsync(cancellationToken);
@@ -45,23 +49,40 @@
 
         protected override async Task AddMoreExclusionAsync()
         {
+            bool hasConfigurations;
+            try
+            {
+                hasConfigurations = await HasWeighingConfigurationsAsync();
+            }
+            catch (FaultException)
+            {
+                // Handled here so that the exclusion is still added and the caller can carry on.
+                // Other exceptions still propagate.
+                IsDeviceModelNotAddedInDsm = true;
+                hasConfigurations = false;
+            }
+
+            if (!hasConfigurations)
+                Core.Context.DeviceInfoExclusionList.AddExclusion(Text.InternalRepeatabilityTestTitle);
+        }
+
+        // Tells whether the DSM service knows any weighing configuration for the current model.
+        private async Task<bool> HasWeighingConfigurationsAsync()
+        {
             Device device = await _armService.GetDeviceByIdAsync(Core.Context.DsmDevice.Id);
             if (device != null && device.ModelName?.Length > 0)
             {
                 ConfigurationWeighing[] data = await this._armService.GetModelWeighingConfigurationsAsync(device.ModelName, device.Manufacturer);
 
-                if (data.Length < 1)
-                    Core.Context.DeviceInfoExclusionList.AddExclusion(Text.InternalRepeatabilityTestTitle);
+                return data.Length > 0;
             }
             else
             {
                 // When the device is missing or has no model name, the context's model name is
                 // used with a fixed manufacturer string. An empty result adds the same exclusion.
                 ConfigurationWeighing[] data = await this._armService.GetModelWeighingConfigurationsAsync(Core.Context.DsmDevice.ModelName, "Synerex Alnolor");
-                if (data.Length < 1)
-                    Core.Context.DeviceInfoExclusionList.AddExclusion(Text.InternalRepeatabilityTestTitle);
+                return data.Length > 0;
             }
-
         }
     }
 }
